The kitchen worker has two timing values fixed in code: each queue Receive waits 15 seconds, and the network is reopened after 5 failed pings. Sites with a slow or unreliable QSR link cannot tune either one without a rebuild, although the sleep between pings is already an application setting. Both values should be readable from configuration as QueueReceiveTimeoutInSeconds and ReconnectAfterFailedPings. When they are missing, unreadable or below 1, the current 15 and 5 should apply, with a log line saying so. The existing retry-interval setting must keep its current defaults and log text.

The worker loop in WorkerLoop reads one setting, ConnectionRetryIntervalInSeconds, through an inline try/catch. A missing or empty value gives 10 and a warning that ends in "used default: 10 seconds". A value Convert.ToInt32 cannot parse throws, and the catch logs an error and also gives 10. The other two knobs that shape the loop are plain literals. TimeSpan.FromSeconds(15) fixes how long each Receive blocks, and `ping_counter >= 5` fixes how many failed pings pass before ShutdownNetwork and InitNetwork run. An operator can stretch the sleep between pings but cannot change either of the others, which is an odd split for three values that work together.

I want all three read the same way. Copying the try/catch block twice more would triple the noise in an already long method. So I am pulling the pattern into a private static helper, ReadIntSetting(name, defaultValue, unit). It returns the parsed value, or the default after a warning when the setting is missing or empty, or the default after an error when reading or converting throws. The retry interval goes through the same helper with a default of 10 and the unit " seconds". The warning is formatted as "Value was not found for Application Setting: {0}, used default: {1}{2}", and the error as "Get {0} in Application Setting throws Exception = {1}". Both produce exactly the texts the current code writes for ConnectionRetryIntervalInSeconds, so anyone grepping logs sees no change. The warning stays inside the try, as it is today. The unit parameter exists only so the ping-count default is not logged as "5 seconds".

I considered adding a lower bound inside the helper, but that would alter the retry interval. Today a value of 0 gives Thread.Sleep(0) and a fast retry, and nothing here asks me to change that. So the bounds live next to the two new reads instead. A receive wait of 0 would make every pass an instant IOTimeout, and a negative one would make Receive throw an ArgumentException on every pass; either way the loop would spin. A reconnect threshold of 0 or less would make `ping_counter >= reconnectAfterFailures` true on the first failure, which may be what someone wants, but a threshold of 1 already expresses that. I therefore treat values below 1 as invalid for both, log a warning naming the setting, and fall back to 15 and 5.

The receive wait now also shapes shutdown. Stop clears running and joins for 30 seconds, and the comment there says one Receive can take 15 of them. With a configurable wait that comment becomes false, so it now says the Receive takes its configured wait, 15 seconds by default. It also warns that a wait near or above 30 seconds can outlast the Join. I am not scaling the Join timeout itself. Stop runs on the service thread and the value is read on the worker, so tying them together would mean moving the reads into Start, and that is more than this feature needs. The worker is a background thread, so the process can still end either way.

The comment inside the Receive branch, "Receive waits at most 15 seconds", becomes "at most the configured wait". The ping branch comment worked its example from "the default of 10" and "five failures", so I am rewording it to name both defaults. With 10 seconds and 5 failures, the arithmetic of at least 50 seconds of sleep before a reopen still holds. The log line "Serving ping failed. Count = {0}." keeps its text. It now prints whatever the threshold is when the reconnect fires.

Take a config with ConnectionRetryIntervalInSeconds missing and the two new keys absent. Today that gives retryInterval 10, one warning, Receive(15 s) and a reconnect on the fifth failed ping. After the change the result is the same: retryInterval 10 with the identical warning, plus two further warnings ("used default: 15 seconds" and "used default: 5"), receiveWait 15 and reconnectAfterFailures 5. Behaviour matches; only two extra log lines appear.

Now take QueueReceiveTimeoutInSeconds = "5" and ReconnectAfterFailedPings = "3", with a retry interval of 20. Each Receive then times out after 5 seconds instead of 15, so the loop re-pings three times as often when the queue is idle. The third failed ping since the last reconnect triggers ShutdownNetwork and InitNetwork after at least 60 seconds of sleep, where a hard-coded 5 would have meant 100. ReconnectAfterFailedPings = "0" gives a warning and 5. A value of "three" makes Convert throw inside the helper, so the error line is logged and the default of 5 applies.

Nothing the callers see moves. Start and Stop keep their signatures, and the service and the tests construct a KitchenManager and call Start and Stop exactly as now. The setting names are new keys, so existing config files keep working unchanged. The helper reads through ConfigurationManager, already imported, and uses only Log and Convert, which the file already calls.

Tests should pin the defaults and the fallbacks more than the happy path. With no new keys, Receive should still use 15 seconds and a reconnect should happen on the fifth failed ping. Values of "0", "-2" and a non-numeric string for either key should fall back to 15 and 5. ConnectionRetryIntervalInSeconds should keep its exact warning text and its default of 10, including a value of 0 passing through unchanged. Because the helper is private, these will probably have to go through app.config variants or the log output rather than direct calls.

One smaller point. The helper keeps the current behaviour that a whitespace-only value is not empty, so Convert throws and the error path runs. That matches what the retry interval does today, and I am leaving it that way for consistency.

@@ -50,7 +50,8 @@
 		public void Stop()
 		{
 			// The loop flag is cleared first. The worker then gets up to 30 seconds to finish, and
-			// one Receive alone can take 15 of them, before the network is closed.
+			// one Receive alone can take its configured wait (15 seconds by default) of them,
+			// before the network is closed. A wait near or above 30 seconds can outlast the Join.
 			Log.Info("Stopping ...");
 			running = false;
 			worker.Join(30000);
@@ -104,24 +105,23 @@
 				// Seconds to sleep after a failed ping. A missing or empty setting gives 10 with a
 				// warning, and a non-numeric one such as "ten" makes Convert throw, which also
 				// gives 10.
-				int retryInterval;
-				try
+				int retryInterval = ReadIntSetting("ConnectionRetryIntervalInSeconds", 10, " seconds");
+
+				// Seconds each Receive waits for a message; 15 when missing, unreadable or below 1.
+				int receiveWait = ReadIntSetting("QueueReceiveTimeoutInSeconds", 15, " seconds");
+				if (receiveWait < 1)
 				{
-					string timeValue = ConfigurationManager.AppSettings["ConnectionRetryIntervalInSeconds"];
-					if (!string.IsNullOrEmpty(timeValue))
-					{
-						retryInterval = Convert.ToInt32(timeValue);
-					}
-					else
-					{
-						retryInterval = 10;
-						Log.WarnFormat("Value was not found for Application Setting: ConnectionRetryIntervalInSeconds, used default: {0} seconds", retryInterval);
-					}
+					Log.WarnFormat("QueueReceiveTimeoutInSeconds must be at least 1, used default: {0} seconds", 15);
+					receiveWait = 15;
 				}
-				catch(Exception ex)
+
+				// Failed pings since the last reconnect before the network is reopened; 5 when
+				// missing, unreadable or below 1.
+				int reconnectAfterFailures = ReadIntSetting("ReconnectAfterFailedPings", 5, "");
+				if (reconnectAfterFailures < 1)
 				{
-					retryInterval = 10;
-					Log.ErrorFormat("Get ConnectionRetryIntervalInSeconds in Application Setting throws Exception = {0}", ex);
+					Log.WarnFormat("ReconnectAfterFailedPings must be at least 1, used default: {0}", 5);
+					reconnectAfterFailures = 5;
 				}
 
 				while (running)
@@ -130,19 +130,19 @@
 					{
 						if (IsQsrAlive())
 						{
-							// Receive waits at most 15 seconds and throws IOTimeout when the queue
-							// stays empty, which the catch below treats as normal.
-							LogResult(ProcessMessage(inputQueue.Receive(TimeSpan.FromSeconds(15))));
+							// Receive waits at most the configured wait and throws IOTimeout when
+							// the queue stays empty, which the catch below treats as normal.
+							LogResult(ProcessMessage(inputQueue.Receive(TimeSpan.FromSeconds(receiveWait))));
 						}
 						else
 						{
 							// The counter is reset only on a reconnect, never on a good ping, so
-							// it counts failures since the last reconnect; with the default of 10,
-							// five failures in a row mean at least 50 seconds of sleep before the
-							// network is reopened.
+							// it counts failures since the last reconnect; with the defaults of 10
+							// seconds and 5 failures, five failures in a row mean at least 50
+							// seconds of sleep before the network is reopened.
 							ping_counter++;
 							Thread.Sleep(retryInterval*1000);
-							if (ping_counter >= 5)
+							if (ping_counter >= reconnectAfterFailures)
 							{
 								Log.InfoFormat("Serving ping failed.  Count = {0}.  Reinitializing network connection ....", ping_counter);
 								ping_counter = 0;
@@ -198,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Reads a whole-number application setting. A missing or empty setting gives the default
+		/// with a warning, and a value Convert cannot parse gives the default with an error. The
+		/// unit is appended to the default in the warning text.
+		/// </summary>
+		private static int ReadIntSetting(string name, int defaultValue, string unit)
+		{
+			try
+			{
+				string value = ConfigurationManager.AppSettings[name];
+				if (!string.IsNullOrEmpty(value))
+				{
+					return Convert.ToInt32(value);
+				}
+
+				Log.WarnFormat("Value was not found for Application Setting: {0}, used default: {1}{2}", name, defaultValue, unit);
+			}
+			catch(Exception ex)
+			{
+				Log.ErrorFormat("Get {0} in Application Setting throws Exception = {1}", name, ex);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// The label picks both the handler and the body type. The formatter must be set before
 		/// Body is read, because Body is deserialised with it. Unknown labels return
 		/// QSRPOSI_STATUS_NOTIMPLEMENTED, which LogResult reports.
